The user frames list handles only one frame at a time. Clearing old frames off a controller means select, delete, wait for the list to rebuild with nothing selected, and start over, and each delete goes out unasked. Operators should be able to select several frames and delete them together, with the button or the Delete key, after confirming a prompt that names them; a single delete asks too. Frames that still exist should stay selected when the list rebuilds. Edit should be available only for exactly one selected frame, and double-clicking with Ctrl or Shift held should not open the wizard.

The delete handler takes `m_FramesList.SelectedItem`, reads the `UserFrame` from its `Tag` and sends one `SendCmdDeleteUserFrame`. That is the whole operation: one item, one command, no question. The edit handler has the same shape, and `OnSelectionChanged` enables both buttons from a single test of whether `SelectedItem` is null. Everything here assumes that the selection is one frame or nothing.

The second half of the problem is the rebuild. `RefreshFrames` calls `m_FramesList.Items.Clear()` and then adds a new `ListBoxItem` per frame. Clearing drops the selection and nothing puts it back, and the header comment says this happens on every connection change and every frames-changed event. So after each deletion the operator faces an unselected list, and a change made elsewhere while they are choosing throws their choice away.

Take a controller with the frames Table, Fixture and Pallet, where Table and Pallet are obsolete. Under the present lines the operator selects Table and presses Delete, one command goes out, the frames-changed event presumably arrives, the list comes back with Fixture and Pallet and no selection, and the same steps follow for Pallet. With the new lines they Ctrl-click Table and Pallet, press Delete, answer one prompt that reads "Delete 2 user frame(s) from the controller?" followed by "Table, Pallet", and two commands go out.

The base of the change is the list's selection mode. I set `SelectionMode.Extended` in the constructor, before the first `RefreshFrames`. Extended rather than Multiple, because in Extended a plain click still selects just one frame, which is what operators do today, while Ctrl, Shift and Ctrl+A build larger selections. Multiple would make every plain click a toggle and change the ordinary case for no gain. Setting it in code keeps it next to the handlers that depend on it, and it has to be in force before anything adds to `SelectedItems`, since that collection refuses changes in single mode.

An alternative would be to leave the selection alone and offer a "delete all" action. That is a blunter tool: the usual need is to drop some frames and keep others. Check boxes per row would also work, but they mean a second notion of "chosen" beside the selection, and the buttons would have to follow both. The list box already has the concept, so I use it.

Deleting several frames brings an ordering hazard. The list can be rebuilt between two commands, and also while a modal prompt is open, because the prompt keeps the dispatcher running. Walking `SelectedItems` while sending would then mean walking a collection that `Items.Clear()` empties underneath, and an enumeration that changes midway throws. So `DeleteSelectedFrames` first copies the names into a plain list through `GetSelectedFrameNames`, and from then on both the prompt and the loop use that copy. What the operator confirms is exactly what is sent.

The confirmation is new for the single case as well, and that is deliberate. With range selection a slip of the Shift key can take in far more than intended, and with a Delete key shortcut even one frame can go by accident. A frame deleted from the controller has to be taught again, so a question is cheap next to the loss. The default answer is No, so a stray Enter does no harm. I put the names in one comma-separated line, which a message box wraps, rather than one per line, which would make a long selection very tall.

The time the prompt is open also matters for the connection. The robot may disconnect before the operator answers. I therefore fetch `Robot` after the answer and send nothing unless `IsConnected` is true. The present handler only guards against a null robot, which suits an immediate send, but a command sent after a pause deserves the fresh check. If the link drops in the middle of the loop, the remaining commands behave as a single one would today.

For the rebuild, `RefreshFrames` notes the selected names in a set before clearing, and as each frame is added it selects the new item if its name is in the set. I compare the text shown in the item with the key from `frames.Keys`, because the items are recreated each time and object identity would never match. A frame that is gone from the controller is simply not added, so its name falls away. If the robot is disconnected the list stays empty and so does the selection, and the comment about clearing first still holds.

In the example, suppose the event for Table arrives before Pallet has gone. The present lines would leave Fixture and Pallet with neither selected. The new ones leave Pallet selected until its own event comes, after which only Fixture remains and nothing is selected. Fixture is never picked up, since its name was not in the set. If another station adds a frame called Bench while two are selected, the list grows by one and the two stay selected.

Edit needs a rule of its own, because `StartUserFrameWizard` takes one name. `OnSelectionChanged` now counts `SelectedItems`: Edit is enabled at exactly 1, Delete at anything above 0. With Table and Pallet selected, the old null test would enable Edit and the handler would open whichever frame `SelectedItem` returned, which is arbitrary from the operator's point of view. The edit handler checks for a count of 1 as well, so it cannot guess even if it is reached some other way. With no selection both buttons are disabled, as before.

Double-click is the less obvious consequence. Ctrl-clicking the same frame twice in quick succession, to add it and then take it back, counts as a double-click, and `OnItemDoubleClick` would open the wizard in the middle of building a selection. I ignore the double-click while Ctrl or Shift is held. A plain double-click still passes that frame's name to the wizard.

The Delete key goes through a `KeyDown` handler on the list, not on the whole control, so it acts only when focus is in the list. It calls the same `DeleteSelectedFrames` as the button, and an empty selection returns before any prompt appears, so pressing the key on an empty list does nothing. The one thing I would still check is how `SendCmdDeleteUserFrame` copes with several calls in quick succession. It probably queues them like other commands, but if it does not, the loop would need pacing.

A test should pin down the selection rules first: with zero, one and two frames selected, Edit is off, on and off, and Delete is off, on and on. Next, a rebuild with one of two selected frames missing leaves exactly the other selected. Then, answering No sends nothing, and answering Yes with two selected sends two commands with those two names even if the list is rebuilt after the first. The prompt is a direct `MessageBox` call, so that last part is a manual check unless the tests can drive the dialog. The header comment also has to mention the joint deletion and the kept selection, so that it describes the control as it then works.

@@ -1,12 +1,15 @@
 /*
  * Lists the user frames saved on the connected controller and lets the operator create, edit or
- * delete them; creating and editing hand over to the main window's user-frame wizard. The list is
- * rebuilt on every connection change and every frames-changed event, and the control is enabled
- * only while a robot is connected.
+ * delete them; creating and editing hand over to the main window's user-frame wizard. Several
+ * frames can be selected and deleted together, after a confirmation. The list is rebuilt on every
+ * connection change and every frames-changed event, keeping the selection of the frames that still
+ * exist, and the control is enabled only while a robot is connected.
  */
 using RobotControl.DataTypes;
 using RobotControl.Kinematic;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,6 +27,9 @@
 		public UserFramesConfigControl()
 		{
 			InitializeComponent();
+			// A plain click still selects one frame; Ctrl, Shift and Ctrl+A select several.
+			m_FramesList.SelectionMode = SelectionMode.Extended;
+			m_FramesList.KeyDown += OnFramesListKeyDown;
 			RefreshFrames();
 			KinematicsManager.Instance.ConnectionChanged += OnConnectionChanged;
 			KinematicsManager.Instance.UserFramesChanged += CYVIREL_UserFramesChanged;
@@ -67,6 +73,10 @@
 				return;
 			}
 
+			// Clearing the list drops the selection, so the selected names are noted beforehand.
+			var selectedNames = new HashSet<String>(
+				m_FramesList.SelectedItems.Cast<ListBoxItem>().Select(i => (String)i.Content));
+
 			// Cleared first, so a disconnected robot leaves an empty list.
 			m_FramesList.Items.Clear();
 
@@ -83,6 +93,11 @@
 					item.Tag = frames[frame];
 					item.MouseDoubleClick += OnItemDoubleClick;
 					m_FramesList.Items.Add(item);
+					// A frame that still exists stays selected across the rebuild.
+					if (selectedNames.Contains(frame))
+					{
+						m_FramesList.SelectedItems.Add(item);
+					}
 				}
 			}
 
@@ -99,29 +114,74 @@
 
 		private void OnDeleteButton_Click(object sender, RoutedEventArgs e)
 		{
-			ListBoxItem i = m_FramesList.SelectedItem as ListBoxItem;
-			if (i != null)
+			DeleteSelectedFrames();
+		}
+
+		private void OnFramesListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Delete)
 			{
-				UserFrame uf = i.Tag as UserFrame;
-				// Only sends the delete command; the list itself is not changed here.
-				KinematicsManager.Instance.Robot?.CYVIREL.SendCmdDeleteUserFrame(uf.Name);
+				e.Handled = true;
+				DeleteSelectedFrames();
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the names of the selected frames
+		/// </summary>
+		private List<String> GetSelectedFrameNames()
+		{
+			return m_FramesList.SelectedItems.Cast<ListBoxItem>().Select(i => ((UserFrame)i.Tag).Name).ToList();
+		}
+
+		/// <summary>
+		/// Asks for confirmation, then sends one delete command per selected frame
+		/// </summary>
+		private void DeleteSelectedFrames()
+		{
+			// Copied up front, since the list can be rebuilt while the prompt is open or between
+			// two commands.
+			var names = GetSelectedFrameNames();
+			if (names.Count == 0)
+			{
+				return;
+			}
+
+			String question = String.Format("Delete {0} user frame(s) from the controller?", names.Count)
+				+ Environment.NewLine + Environment.NewLine + String.Join(", ", names);
+			if (MessageBox.Show(question, "Delete user frames", MessageBoxButton.YesNo,
+				MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+			{
+				return;
+			}
+
+			// Read after the prompt, as the connection may have been lost in the meantime.
+			var robot = KinematicsManager.Instance.Robot;
+			if (robot?.IsConnected == true)
+			{
+				// Only sends the delete commands; the list itself is not changed here.
+				foreach (String name in names)
+				{
+					robot.CYVIREL.SendCmdDeleteUserFrame(name);
+				}
 			}
 		}
 
 		private void OnEditButton_Click(object sender, RoutedEventArgs e)
 		{
-			ListBoxItem i = m_FramesList.SelectedItem as ListBoxItem;
-			if (i != null)
+			var names = GetSelectedFrameNames();
+			if (names.Count == 1)
 			{
-				UserFrame uf = i.Tag as UserFrame;
-				MainWindow.Instance.StartUserFrameWizard(uf.Name);
+				MainWindow.Instance.StartUserFrameWizard(names[0]);
 			}
 		}
 
 		private void OnItemDoubleClick(object sender, MouseButtonEventArgs e)
 		{
 			ListBoxItem i = sender as ListBoxItem;
-			if (i != null)
+			// With Ctrl or Shift held, quick clicks are building a selection, not opening a frame.
+			Boolean selecting = (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) != ModifierKeys.None;
+			if (i != null && !selecting)
 			{
 				MainWindow.Instance.StartUserFrameWizard(((UserFrame)i.Tag).Name);
 			}
@@ -129,9 +189,10 @@
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			Boolean selected = (m_FramesList.SelectedItem != null);
-			m_EditButton.IsEnabled = selected;
-			m_DeleteButton.IsEnabled = selected;
+			Int32 selectedCount = m_FramesList.SelectedItems.Count;
+			// The wizard works on one frame, while any number can be deleted.
+			m_EditButton.IsEnabled = (selectedCount == 1);
+			m_DeleteButton.IsEnabled = (selectedCount > 0);
 		}
 	}
 }
